Healing and damage over time ignore both the entity's death and its maximum health. A creature that is already dying keeps receiving timed healing, so its health can climb above zero. It then counts as a valid target again for melee, projectile, arrow and energy hits and for direct damage. A living creature can also be healed past its maximum. Once an entity is dying, timed effects should stop and be discarded, and further hits should have no effect on it, whatever its health reads. Timed healing should stop at maximum health, without cutting health that is already higher.

The trouble starts in UpdateHealthEffects. It walks _healthEffects, adds whatever getHealthEffect returns to _curHealth, and then drops the entries whose activeEffect is false. Nothing in that method looks at Dying, and nothing compares the result with MaxHealth. Timed healing therefore treats health as a bare number, when it really depends on whether the entity is alive and how much it can hold.

The corpse case matters most. The four hit methods all open by returning when Health is at or below zero, and DealDamage only takes its server branch when Health is above zero. Those checks use health as a stand-in for being alive. That holds only while health stays at zero after death, and a heal that is still ticking breaks it. Take an entity killed at health 0 with a heal entry that yields 5 on the next frame. Under the present lines _curHealth becomes 5, and a melee hit gets past its guard to call Damaged and DamagedByEntity on a corpse.

What follows is worse than some extra blood. DealDamage also sees health above zero and applies the damage, and it probably starts the death again when health reaches zero a second time. Whatever is tied to a death, such as kill credit or drops in subclasses, would then probably run twice. With the new lines the same entity stays at 0, its heal entry is thrown away, and the melee hit returns at once.

There is a second way for Dying and health to disagree, and it needs no healing at all. The client code calls Die on a living entity, while DealDamage changes health only when the server is running. A client can therefore hold an entity that is dying while its local health is still, say, 15. Guards that look only at health let that corpse be hit. This is why I don't want to fix the healing alone: the hit guards have to ask about the death itself.

So I want one private property, CanBeHit, that is true only when the entity is not dying and its health is above zero. The four hit methods and DealDamage all use it. Keeping the health half matters, because health can reach zero before the death has started, and hits in that gap are refused today. Repeating a two-part condition in five places would work too, but one of them would sooner or later drift from the rest. Making it private keeps it out of the way of subclasses.

I considered forcing health to zero when a death starts and leaving the guards as they are. That would hide the client disagreement, but it changes a value that respawn or network code may rely on, which I would have to check first. Refusing to act on a dying entity is gentler: the stored health is left alone and only the reactions to it stop.

For the timed effects themselves, the check belongs at the top of UpdateHealthEffects. If the entity is dying, the list is cleared and the method returns. Clearing is better than merely skipping, because a skipped heal or drain would sit in the list and resume if something later set Dying back to false. Putting the check there also covers an entry added after death: it is discarded on the next update without ever touching health. I could clear the list where the death begins instead, but Dying has a setter and subclasses may handle death their own way, so testing the state at the point of use is more reliable.

The drain direction gets the same treatment. An entry with a negative amount currently keeps pulling a corpse further below zero for as long as it lasts. With the early return, both signs stop together. Status effects are a different list with their own update, and I leave them alone; they can still lower the health of a dying entity, but that no longer makes it a target.

The ceiling is the other half. At health 95 with a maximum of 100, a frame that yields 10 leaves 105 today; the new lines leave 100. I sum the frame's changes first and apply the total once, so a heal and a drain in the same frame cancel each other before the limit is considered. At 95 with entries of 10 and -8, the total is 2 and the result is 97, the same as now. Clamping after each entry would give 92 in one order and 97 in the other, which would make the result depend on list order.

Health can be assigned directly, so a value above the maximum may be deliberate. A plain clamp to MaxHealth would cut such a value the moment any effect ran, or even with an empty list. I use the larger of current health and MaxHealth as the ceiling, and only when the total is positive. At 120 of 100, a heal of 10 gives 130 today and stays at 120 afterwards, while a drain of 10 gives 110 either way. A total of zero changes nothing.

A few consequences are visible to callers. Hits on a dying entity no longer trigger Damaged or DamagedByEntity, and the arrow hit no longer plays its sound there, even if health reads above zero. The laser pistol calls DealDamage directly, so the check inside that method matters as much as the ones in the hit methods. Living entities with positive health go through exactly the same guards as before. The comment on _healthEffects says entries are summed every frame, which stops being true for a dying entity, so it needs rewording, as does the summary that says there is no clamping.

Tests should pin down the state rather than the visuals. One sets Dying with health 0, adds a heal and a drain, updates, and expects health to stay 0 even after Dying is cleared and another update passes. Another heals from just under the maximum and expects exactly the maximum, with a companion starting above it that expects no loss and no gain. A last one gives a dying entity positive health, runs DealDamage with the server running, and expects that health unchanged. That last case covers the client-like mismatch, which a healing-only test would miss.

@@ -94,8 +94,8 @@
         public int _physTileJumpHeight;
 
         /// <summary>
-        /// Heal and damage over time entries; summed into health every frame and dropped once no
-        /// longer active.
+        /// Heal and damage over time entries; summed into health every frame while the entity is
+        /// not dying. An entry is dropped once no longer active, and all of them once Dying is set.
         /// </summary>
         private List<HealthEffect> _healthEffects = new List<HealthEffect>();
         private List<StatusEffect> _statusEffects = new List<StatusEffect>();
@@ -573,8 +573,8 @@
         public virtual void DamagedByMelee(DynamicEntity entityDamager, MeleeWeapon meleeWeapon, IntPoint point)
         {
 
-            // Dead targets ignore further hits, so no extra blood or events.
-            if (Health <= 0)
+            // Dead and dying targets ignore further hits, so no extra blood or events.
+            if (!CanBeHit)
                 return;
 
             Damaged();
@@ -602,7 +602,7 @@
         /// </summary>
         public virtual void DamagedByProjectile(DynamicEntity entityDamager, Projectile projectile, IntPoint point)
         {
-            if (Health <= 0)
+            if (!CanBeHit)
                 return;
 
             Damaged();
@@ -631,7 +631,7 @@
         /// </summary>
         public virtual void DamagedByArrow(DynamicEntity entityDamager, global::SpaceGame.Entities.Items.Weapons.Guns.Projectiles.Arrow arrow, IntPoint point)
         {
-            if (Health <= 0)
+            if (!CanBeHit)
                 return;
 
             Audio.AudioHandler.PlayPositionalSoundFX("Jump1", CurGlobalCenter);
@@ -661,7 +661,7 @@
         /// </summary>
         public virtual void DamagedByEnergyWeapon(DynamicEntity entityDamager, float damage, IntPoint point)
         {
-            if (Health <= 0)
+            if (!CanBeHit)
                 return;
 
             Damaged();
@@ -722,18 +722,51 @@
         #endregion
 
         #region Health Manipulation and Events
+        /// <summary>
+        /// True while hits and damage may still affect this entity. Both parts are needed: health
+        /// can reach 0 before the death starts, and a client can be told of a death while its own
+        /// health value is still above 0.
+        /// </summary>
+        private bool CanBeHit
+        {
+            get
+            {
+                return !Dying && Health > 0;
+            }
+        }
+
         #region Health Effects
         /// <summary>
-        /// Adds each effect's change for this frame into raw health without clamping to MaxHealth.
-        /// It then removes effects that report themselves inactive.
+        /// Sums the change of every effect for this frame, removes effects that report themselves
+        /// inactive, and applies the total to health. Healing stops at MaxHealth, e.g. 95 of 100
+        /// plus 10 gives 100. A dying entity is left untouched and loses its remaining effects.
         /// </summary>
         private void UpdateHealthEffects(GameTime gameTime)
         {
+            // Cleared rather than skipped, so nothing resumes if Dying is ever reset.
+            if (Dying)
+            {
+                _healthEffects.Clear();
+                return;
+            }
+
+            float healthChange = 0;
             foreach (HealthEffect hp in _healthEffects)
             {
-                _curHealth += hp.getHealthEffect(gameTime);
+                healthChange += hp.getHealthEffect(gameTime);
             }
             _healthEffects.RemoveAll(x => !x.activeEffect);
+
+            if (healthChange > 0)
+            {
+                // Health already set above the maximum is kept; healing just cannot add to it.
+                float ceiling = Math.Max(_curHealth, MaxHealth);
+                _curHealth = Math.Min(_curHealth + healthChange, ceiling);
+            }
+            else
+            {
+                _curHealth += healthChange;
+            }
         }
 
         /// <summary>
@@ -1002,7 +1035,9 @@
         /// </summary>
         public virtual void DealDamage(float damage, DynamicEntity source)
         {
-            if (SpaceGame._server._serverRunning && Health > 0)
+            // A dying entity takes no more damage whatever its health reads, so a late hit cannot
+            // kill it a second time.
+            if (SpaceGame._server._serverRunning && CanBeHit)
             {
                 if (damage > _damageReduction)
                 {
